When a DLL contains even one type that cannot be loaded, for example because an assembly it depends on is missing, the module search drops every module in that DLL, including the ones that are perfectly usable, and gives no sign that it did so. Both searches, with and without subdirectories, should return the matching modules that do load from such a file. After a search, the caller should also be able to ask which DLL files could not be read in full, so that a missing module can be traced to its file. Result order and directory errors stay as they are.

Both public searches do the same thing for each DLL: load it with Assembly.LoadFrom, call GetTypes, and keep each type that derives from both moduleType and LVModule. All of that sits in one try block that ends in an empty catch. The comment in the recursive search admits the consequence: any failure loading the file or reading its types skips the whole file silently.

That is harsher than it needs to be. GetTypes is all or nothing in how it returns, but not in what it knows. When some types in an assembly cannot be loaded, it throws ReflectionTypeLoadException, and the Types property of that exception still holds every type that did load, with null in place of each one that did not. The empty catch throws that array away along with the exception.

Take a folder plugins with a file Charts.dll that defines five types: three modules deriving from both required bases, one plain helper, and one type whose base class lives in an assembly that is not there. Under the present lines GetTypes throws before the loop over types starts, the catch swallows it, and the search returns nothing from Charts.dll. With the exception handled at the GetTypes call, types is an array of five entries with one null, the loop passes over the null and the helper, and the three modules are returned.

So the first part is a narrow catch around GetTypes alone, which takes e.Types and carries on into the same loop. The condition in that loop then needs a null test in front of the two IsSubclassOf calls. Without it the first null entry throws a NullReferenceException, the outer catch takes over, and every module after that entry is lost again, which is the same fault in a less obvious form.

Recovering the good types does not explain why the fifth one is absent, and a file that fails to load altogether still contributes nothing. The second part is therefore a record of the files that were not read in full, exposed as IncompleteFiles. The class derives from MarshalByRefObject and is meant to be called across an AppDomain boundary, so I want something that crosses cheaply. A string array of paths does, while a list of exceptions may drag along types that the calling domain cannot resolve.

I considered throwing at the end of a search, or adding an out parameter to the two methods. Throwing would turn searches that succeed today into failures, and a changed signature would break whoever calls them now. A property read after the search leaves both signatures alone, and a caller that does not care never has to look at it.

The list has to describe one search, so each public method clears it before it starts. That clashes with how SearchForModules works now, because it calls itself for each subdirectory. With the clearing at its top, each nested call would wipe what the previous subdirectory recorded. I move the recursion into a private method, SearchDirectoryTree, that fills a shared ArrayList, and leave the public method to clear the list, start the walk and build the array. The loop that copies nested results into the outer list goes away with that.

Order is preserved. The nested call runs at the same point, before the directory's own files are searched, so modules from deeper folders still come first. The files array is still fetched before the descent, so an exception from reading a directory arises at the same point and reaches the caller as before. In that case the property holds whatever was recorded up to that moment, which seems reasonable to me for a search that broke off.

The per-file code exists twice, differing only in indentation and comments. Repeating the new catch, the null test and the recording in both copies invites them to drift apart, so I let the existing loop of the recursive search become the private SearchFiles and have SearchForModulesInCurrentDirectory call it in place of its own copy. The extension test, the check on asm and the matching condition are then shared by both searches.

A file can in principle fail twice: GetTypes reports a partial load, which records the path, and then something in the loop throws and lands in the outer catch. I check whether the path is already in the list before adding it there, so each file appears once. Modules found before such a failure stay in the result, as they do now, because they are added one at a time.

Native DLLs deserve a thought. A file such as plugins\Native.dll that is no .NET assembly makes LoadFrom throw BadImageFormatException. Today it yields no modules, and that stays so, but it now shows up in IncompleteFiles. I could filter that exception out, but it is also raised for a damaged assembly or one built for a newer runtime, and those are exactly the files someone hunting a missing module wants to see. I would rather list them all and say in the property's summary that native DLLs count.

The visible change for existing callers is that a search can return more types than before, namely those from partly loadable assemblies. Such a type has its own base classes resolved, but a method inside it may still refer to the missing assembly and fail when it runs. A caller that creates modules probably already has to cope with a constructor that throws, though that is worth checking. The list is also state on the instance, so two searches running at once on the same finder would mix their records; separate instances avoid that.

A test should build a folder with an assembly whose dependency is withheld and check that both searches return its loadable modules and that IncompleteFiles holds its path exactly once. A second case should put broken files in two sibling subdirectories and expect both paths, which pins down that descending does not clear the list. A third should search a broken folder and then a clean one with the same instance and expect an empty list, and a last one should check that the order across nested folders is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds, by reflection, the types in DLL files under a directory that derive from both a
  * caller-given type and LVModule. The class derives from MarshalByRefObject, so its methods can be
- * called across an AppDomain boundary.
+ * called across an AppDomain boundary. A DLL that loads only in part still gives the types that
+ * did load; IncompleteFiles names the files that were not read in full.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
 	/// </remarks>
 	public class ApplicationFinder : System.MarshalByRefObject
 	{
+		// Paths behind IncompleteFiles, cleared at the start of each public search.
+		private ArrayList incompleteFiles = new ArrayList();
+
+		/// <summary>
+		/// Paths of the DLL files that the latest search could not read in full. Native DLLs count.
+		/// </summary>
+		public string[] IncompleteFiles
+		{
+			get { return ((string[])incompleteFiles.ToArray(typeof(string))); }
+		}
+
 		#region Constructors
 		public ApplicationFinder()
 		{
@@ -26,8 +38,15 @@
         #region Methods locating modules in files
 		public Type[] SearchForModules(string path, Type moduleType)
 		{
+			ArrayList modulesFound = new ArrayList();
+			incompleteFiles.Clear();
+			SearchDirectoryTree(path, moduleType, modulesFound);
+			return ((Type[])modulesFound.ToArray(typeof(Type)));
+		}
+
+		private void SearchDirectoryTree(string path, Type moduleType, ArrayList modulesFound)
+		{
 			string [] subDirs, files;
-			ArrayList modulesFound = new ArrayList();
 
 			//Get sub directories
 			subDirs = Directory.GetDirectories(path);
@@ -38,17 +57,16 @@
 			// results from deeper folders come first in the array.
 			for(int i = 0; i < subDirs.Length; i++)
 			{
-				Type[] foundModules;
-
 				//Search in sub directories
-				foundModules = SearchForModules(subDirs[i], moduleType);
-
-				for(int j = 0; j < foundModules.Length; j++)
-				{
-					modulesFound.Add(foundModules[j]);
-				}
+				SearchDirectoryTree(subDirs[i], moduleType, modulesFound);
 			}
 
+			SearchFiles(files, moduleType, modulesFound);
+		}
+
+		// Adds the matching types of every DLL among files to modulesFound.
+		private void SearchFiles(string[] files, Type moduleType, ArrayList modulesFound)
+		{
 			for(int j = 0; j < files.Length; j++)
 			{
 				// The extension test ignores case, so files ending in .DLL are included too.
@@ -57,28 +75,42 @@
 					//Search in files
 					try
 					{
-					   // Any failure loading the file or reading its types skips that whole file
-					   // silently.
+					   // A file that cannot be loaded is skipped and noted in incompleteFiles.
 					   Assembly asm = Assembly.LoadFrom(files[j]);
 					   if(asm != null)
 					   {
-						   Type[] types = asm.GetTypes();
+						   Type[] types;
+						   try
+						   {
+							   types = asm.GetTypes();
+						   }
+						   catch(ReflectionTypeLoadException e)
+						   {
+							   // Types holds null for each type that could not be loaded.
+							   types = e.Types;
+							   incompleteFiles.Add(files[j]);
+						   }
 						   for(int i = 0; i < types.Length; i++)
 						   {
 							   // IsSubclassOf is false for the type itself, so moduleType and
 							   // LVModule are never returned, only types derived from both.
-							   if((types[i].IsSubclassOf(moduleType))&&(types[i].IsSubclassOf(typeof(LVModule))))
+							   if((types[i] != null)&&(types[i].IsSubclassOf(moduleType))&&(types[i].IsSubclassOf(typeof(LVModule))))
 							   {
 								   modulesFound.Add(types[i]);
 							   }
 						   }
 					   }
 					}
-					catch{}
+					catch
+					{
+						// A partly loaded file may be noted already.
+						if(!incompleteFiles.Contains(files[j]))
+						{
+							incompleteFiles.Add(files[j]);
+						}
+					}
 				}
 			}
-
-			return ((Type[])modulesFound.ToArray(typeof(Type)));
 		}
 
 		/// <summary>
@@ -89,31 +121,9 @@
 		{
 			string [] files;
 			ArrayList modulesFound = new ArrayList();
+			incompleteFiles.Clear();
 			files = Directory.GetFiles(path);
-
-			for(int j = 0; j < files.Length; j++)
-			{
-				if(files[j].ToLower().EndsWith(".dll"))
-				{
-					//Search in files
-					try
-					{
-						Assembly asm = Assembly.LoadFrom(files[j]);
-						if(asm != null)
-						{
-							Type[] types = asm.GetTypes();
-							for(int i = 0; i < types.Length; i++)
-							{
-								if((types[i].IsSubclassOf(moduleType))&&(types[i].IsSubclassOf(typeof(LVModule))))
-								{
-									modulesFound.Add(types[i]);
-								}
-							}
-						}
-					}
-					catch{}
-				}
-			}
+			SearchFiles(files, moduleType, modulesFound);
 			return ((Type[])modulesFound.ToArray(typeof(Type)));
 		}
 		#endregion
